Auto color stretches each channel between its single darkest and single brightest pixel. On a real photo one hot or dead pixel, or a speck of dust, is enough to pin a channel at 0 or 255, and then the cast is barely corrected. The extremes should ignore a tiny share of outlying pixels at each end, so that a handful of stray pixels cannot hold back the correction.

PreProcess walks every pixel of the target and keeps a plain running `Math.Min` and `Math.Max` per channel in `low` and `high`. Process then maps `lowest[c]` to 0 and `highest[c]` to 255. A pure minimum and maximum is as fragile as a statistic gets. A single pixel at level 255 in the red channel sets `highest[2]` to 255 for the whole image, however the other million pixels are spread. That is the usual state of a scanned or noisy photo, so the filter often does far less than its description promises.

The usual fix is to clip a small share of the histogram at each end. That needs a per-channel histogram rather than running extremes, so in the scan loop I fill three arrays of 256 counts instead of calling `Math.Min` and `Math.Max`. I then walk each histogram inward from 0 and from 255 until more than `clip` pixels have been passed. The filter has no parameters and no settings editor, and giving it some would mean changing its configuration and adding a dialog. So the share is a private constant, `ClipDivisor`, of 1000, which ignores one pixel in a thousand at each end. I work it out as an integer, `total / ClipDivisor`, so the threshold is exact and has no floating-point rounding.

Clipping leaves pixels outside the range `lowest` to `highest`, and the present formula would then give negative values or values above 255, which wrap once cast to byte. So Process first clamps the level into the range with `Math.Min` and `Math.Max` and only then scales it. The flat-channel guard `highest[c] > lowest[c]` stays. If clipping makes a channel flat, the channel is still left untouched, and so are any stray pixels in it. That seems safer than forcing them to 0 or 255. Both the header comment and the class summary say the stretch runs from the lowest to the highest level, and the PreProcess summary describes the scan, so those comments need updating to mention the clipping.

Edge cases. On an empty surface the histograms stay at zero, `clip` is 0, `seen` never exceeds it, and `low` and `high` keep 255 and 0, exactly as the comment says. With fewer than 1000 pixels `clip` is 0, so the first non-empty level from each end is chosen, which is the true minimum and maximum. The 20 by 20 case that the tests run (400 pixels) therefore gives the same result as today. `low` can never pass `high`: that would need more than 2 × clip pixels to be outside the range, and clip is at most a thousandth of the total. A test should pin down the case where one outlier in a 1000-pixel image is ignored, and the case where a 400-pixel image behaves as before.

Example: a 1000 by 1000 image whose red levels all lie between 40 and 200, apart from one pixel at 255. Today `highest[2]` is 255, so a level of 200 becomes 255 × 160 / 215 = 189, and the cast is mostly left in place. With the change, `clip` is 1000, that single pixel is skipped, `highest[2]` is 200, level 200 becomes 255, and the stray pixel is clamped to 200 and also becomes 255.

@@ -1,8 +1,9 @@
 /*
  * Stretches each colour channel of an image so that its lowest level becomes 0 and its highest
- * 255. PreProcess scans the whole surface once and keeps the per-channel extremes in instance
- * fields. Process then remaps the pixels of its share of rows with those values, so PreProcess
- * must run on the same instance before any Process call.
+ * 255, leaving out a tiny share of the darkest and brightest pixels so that a few stray ones
+ * cannot hold the stretch back. PreProcess scans the whole surface once and keeps the
+ * per-channel extremes in instance fields. Process then remaps the pixels of its share of rows
+ * with those values, so PreProcess must run on the same instance before any Process call.
  */
 namespace Dranefen.Plugins.Filtering
 {
@@ -12,11 +13,17 @@
 
     /// <summary>
     /// Fixes the colours: each channel is stretched on its own from its lowest to its highest level,
-    /// which removes a colour cast. Takes no parameters.
+    /// with one pixel in ClipDivisor left out at each end, which removes a colour cast. Takes no
+    /// parameters.
     /// </summary>
     public sealed class AutoColorFilter : CommonFilteringPlugin
     {
         private static readonly Guid guidControl = new Guid("d4acbc13-3ca1-4e2b-8ef9-1a31b0dad18a");
+
+        /// <summary>
+        /// One pixel in this many is ignored at each end of every channel when finding the extremes.
+        /// </summary>
+        private const int ClipDivisor = 1000;
 
         /// <summary>
         /// Lowest and highest level per channel (blue, green, red), found by the pre-processing.
@@ -58,13 +65,16 @@
 
         /// <summary>
         /// Scans every pixel of the target, not just the selected bounds, so the extremes, and
-        /// hence the stretch, come from the whole image. On an empty surface low stays 255 and high
-        /// stays 0, and Process then changes no channel.
+        /// hence the stretch, come from the whole image. Per channel, the darkest and the brightest
+        /// pixels, one in ClipDivisor at each end, are left out, so a single stray pixel does not
+        /// pin the extremes; with fewer than ClipDivisor pixels nothing is left out. On an empty
+        /// surface low stays 255 and high stays 0, and Process then changes no channel.
         /// </summary>
         public override unsafe void PreProcess(Surface source, Surface target, FilterParameters parameters, ProcessArguments processArgs)
         {
             int[] low = { 255, 255, 255 };
             int[] high = { 0, 0, 0 };
+            int[][] histogram = { new int[256], new int[256], new int[256] };
             for (int y = 0; y < target.Height; y++)
             {
                 for (int x = 0; x < target.Width; x++)
@@ -73,9 +83,30 @@
                     // written.
                     byte* pixel = target.GetPixelPointerAsByte(x, y);
                     for (int c = 0; c < 3; c++)
+                        histogram[c][pixel[c]]++;
+                }
+            }
+            long clip = (long)target.Width * target.Height / ClipDivisor;
+            for (int c = 0; c < 3; c++)
+            {
+                long seen = 0;
+                for (int level = 0; level < 256; level++)
+                {
+                    seen += histogram[c][level];
+                    if (seen > clip)
                     {
-                        low[c] = Math.Min(low[c], pixel[c]);
-                        high[c] = Math.Max(high[c], pixel[c]);
+                        low[c] = level;
+                        break;
+                    }
+                }
+                seen = 0;
+                for (int level = 255; level >= 0; level--)
+                {
+                    seen += histogram[c][level];
+                    if (seen > clip)
+                    {
+                        high[c] = level;
+                        break;
                     }
                 }
             }
@@ -97,9 +128,14 @@
                         {
                             // A flat channel (one level only) is skipped, which also avoids
                             // dividing by zero. The maths is integer: with lowest 20 and highest
-                            // 220, a level of 120 gives 255 * 100 / 200 = 127.
+                            // 220, a level of 120 gives 255 * 100 / 200 = 127. Levels left outside
+                            // the range by the clipping are first clamped to it, so they become 0
+                            // or 255.
                             if (highest[c] > lowest[c])
-                                pixel[c] = (byte)(255 * (pixel[c] - lowest[c]) / (highest[c] - lowest[c]));
+                            {
+                                int level = Math.Min(Math.Max((int)pixel[c], lowest[c]), highest[c]);
+                                pixel[c] = (byte)(255 * (level - lowest[c]) / (highest[c] - lowest[c]));
+                            }
                         }
                         // Counted per pixel so that FilterProcessor can sum the parts' counts into
                         // its progress.
